Training a BioFilter bound takes the largest difference seen across every training pair. One mislabelled or unusual pair in a match file therefore widens an attribute's bound as far as that pair needs, and every later match is judged against that widened bound. The only remedies today are reverse training or setting the radii by hand.

Training should offer a coverage setting: the percent (1 to 100) of training pairs each bound must admit, defaulting to 100, which learns exactly what it learns today. Changing the setting should re-fit the bounds from pairs already learned. It is not saved with the training, so the stored format stays as it is.

Today `widen` folds each training pair straight into the bounds. For every attribute it sets `radius[i]` to the larger of itself and the absolute difference, and `relativeRadius[i]` to the larger of itself and the relative difference. Each bound ends as the maximum over all pairs, and a single pair decides it. Once a pair has widened a bound, nothing in the training remembers which pair did it or what the other pairs needed. The only ways back are a reverse-training cut, which shrinks one attribute by one pair at a time, or setting the radii by hand.

The weakness is the maximum. Suppose one attribute sees ten pairs with differences 1 through 9 and one at 40, perhaps a pair that does not belong in the match file. The learned radius is 40. The matcher allows `bound * (100 + faultScale) / 100 + blurring`, so at the default fault scale of 20 it lets through differences up to 48 plus blurring, where the other nine pairs needed only 9. With coverage 90 the bound becomes 9, and the matcher allows 10 plus blurring.

I want the bound to be a percentile: the smallest value that admits a chosen percent of the recorded pairs. To compute it, training has to keep the differences rather than only their running maximum. So `widen` becomes `record`. It appends both differences of each attribute to per-attribute lists, and a new `fit` turns the lists into bounds. It still records both the absolute and the relative difference whatever the type, so switching a type later still needs no retraining.

Differences cannot be the whole story, because bounds also come from places that have no pairs behind them. `fromLines` loads them from saved data, the two setters copy them in, and `cut` lowers one of them. If `fit` only looked at the lists, a retrain after loading would throw the loaded bounds away. Today such a retrain keeps them and widens from there. So each bound is the larger of a base and the coverage percentile of the differences recorded since that base was taken. A new `rebase` takes the current bounds as the base and empties the lists. `setParameterM`, `setParameterRadius`, `setParameterRelativeRadius`, `fromLines` and every reverse training call it, because each of them sets bounds directly, and a later `fit` must not undo that change.

Coverage 100 has to give exactly today's numbers. With a base b and recorded differences, the 100th percentile is the largest difference, and the larger of that and b is what the sequence of `Math.Max` calls in `widen` produced, since those started from the same bounds. A fresh training calls `setParameterM`, so its base is all zeros and the bounds come from the pairs alone. A retrain with `tCode` not 0 on trained bounds keeps the base and the lists and adds to them. `MultipleTrain` therefore fits its percentile across all sets together, the first set starting fresh.

For the percentile I sort a copy of the list and take the k-th smallest value, where k is the number of pairs to admit, `(n * coverage + 99) / 100`, computed in long. For the ten-pair example at 90 that is (900 + 99) / 100 = 9, so the bound is the ninth value, 9. A single pair gives k = 1 at any coverage, so the bound is that pair's difference. Because coverage is at least 1 and the list is not empty at that point, k is never 0. An empty list returns the base unchanged, which matters: a negative radius set through a setter must not be raised to 0 by a fit that has nothing to fit.

Reverse training is the awkward case. `cut` sets one bound to its difference minus 1. If the recorded differences and the old base stayed, the next `fit`, from a retrain or a coverage change, would put the bound straight back. So `learn` rebases after every reverse run, and the cut bounds become the base. The price is that pairs learned before the cut no longer take part when the coverage changes later. I note that in the comment on `reverseTrain`. On untrained bounds reverse training still resets them to 0 through `setParameterM`, cuts nothing, and returns false, as its comment says.

`DeleteTrainAndSave` drops the library and keeps what was learned. The recorded differences are part of what a training set leaves behind, so it rebases as well: the bounds stay as they are, the lists are freed, and a later coverage change leaves those bounds alone. It still returns what `imgLib.clear()` returns.

The setting itself is a getter and a setter next to the other BioFilter settings, and the setter goes through `msg.run` like the parameter setters. A value outside 1 to 100 is reported through `msg.appendText` in the same "BioFilter: ...!" style, returns false, and leaves the coverage unchanged. A valid value is stored and `fit` runs at once. Trying 95 and then 90 on the same training therefore needs no second training run. Before `setParameterM` the arrays are empty, so `fit` loops over nothing.

I keep coverage out of `toLines` and `fromLines`. Those four lines are what `MatchingEngineBF` saves and reads back, and saved data rests on that layout. The saved bounds are the result of the coverage in force, and coverage matters only for further learning, so leaving it unsaved loses nothing the matcher needs. A trainer built anew starts at 100 and behaves as now.

I also considered a simpler route: discard a fixed number of the widest pairs per attribute. A count does not scale with the size of the match file, and a percent does. Reading the setting as "the share of known-good pairs a bound must accept" also fits how `faultScale` is already given in percent.

The field comment that says `widen` and `cut` do nothing before `setParameterM` now names `record`, `fit` and `cut`. The comment in `setParameterM` about growing radii from 0 becomes one about the zero base. The class header mentions coverage, and the setters' summary says that the values they copy become the new base. `rebase` and `fit` index `baseRelative` and the lists by `radius.Length`, just as `widen` indexed `relativeRadius`. They rely on the same equal lengths, which `setParameterM` creates and the setters copy into, while `fromLines` takes each array's length from its own saved line.

A test should pin down several things. At coverage 100, fresh training, retraining and `MultipleTrain` give the same `radius`, `relativeRadius` and `toLines` output as before, including after `fromLines` and a retrain with smaller differences, where the loaded bounds must survive. The ten-pair example should give 40 at 100 and 9 at 90, and switching back to 100 should give 40 again without retraining. After a reverse training, changing the coverage must not undo the cut. `setBioFilterCoverage(0)` and `setBioFilterCoverage(101)` must return false and leave the coverage and the bounds as they were.

@@ -15,17 +15,26 @@
     // The BioFilter's trainer, shared with NeuralFilter and NeuralFilterSorted (getBT()): from a
     // signature library and a match file of pairs that belong together it learns, for each attribute,
     // how far a pair may differ and still match: a radius, and a relative radius in percent of the
-    // larger value. MatchingEngineBF matches with these bounds.
+    // larger value. MatchingEngineBF matches with these bounds. By default a bound admits every
+    // training pair; Coverage lets it admit only a given percent of them, so that a few stray pairs
+    // do not widen it.
     public class MatchingEngineTrainingBF80
     {
         internal MessageWindow msg;
         internal ImageLibrary imgLib;                 // the last training set, kept until DeleteTrainAndSave
         /// <summary>
-        /// The arrays stay empty until setParameterM, so widen and cut do nothing before it.
+        /// The arrays stay empty until setParameterM, so record, fit and cut do nothing before it.
         /// </summary>
         internal int[] radius = new int[0], relativeRadius = new int[0], type = new int[0];
         internal bool trained;
         internal int bioFilter, mode, faultScale = 20;
+        // Coverage: the percent of the training pairs every bound admits; 100 admits them all
+        internal int coverage = 100;
+        // The bounds are fit from two parts: a base, the bounds as they were last set directly, and
+        // the differences of every pair learned since, per attribute, absolute and relative. Each
+        // bound is the larger of its base and the coverage percentile of its differences.
+        int[] baseRadius = new int[0], baseRelative = new int[0];
+        List<int>[] seenRadius = new List<int>[0], seenRelative = new List<int>[0];
 
         public MatchingEngineTrainingBF80(RichTextBox display)
         {
@@ -52,6 +61,25 @@
         // FaultScale: every bound is widened by this percent
         public int getBioFilterFaultScale() { return faultScale; }
         public void setBioFilterFaultScale(int x) { faultScale = x; }
+        // Coverage: the percent, 1 to 100, of the training pairs that each bound is learned to admit.
+        // Below 100 the pairs that differ most in an attribute, often pairs that do not really
+        // belong together, no longer widen its bound. It is not saved with the training; setting it
+        // fits the bounds anew from the pairs learned since they were last set directly.
+        public int getBioFilterCoverage() { return coverage; }
+        public bool setBioFilterCoverage(int x)
+        {
+            return msg.run(() =>
+            {
+                if (x < 1 || x > 100)
+                {
+                    msg.appendText("BioFilter: coverage " + x + " is not in 1 to 100!\n");
+                    return false;
+                }
+                coverage = x;
+                fit();
+                return true;
+            });
+        }
 
         public bool isTrained() { return trained; }
         public bool setIsTrained(bool b) { trained = b; return true; }
@@ -61,19 +89,21 @@
         {
             return msg.run(() =>
             {
-                // Resetting the radii to 0 lets widen grow them from the first pair.
+                // With radii of 0 as the base, the bounds come from the pairs alone.
                 radius = new int[M]; relativeRadius = new int[M]; type = new int[M];
                 // Only a BioFilter of exactly 1 gives the relative type.
                 for (int i = 0; i < M; i++) type[i] = bioFilter == 1 ? 1 : 0;
+                rebase();
                 return true;
             });
         }
         /// <summary>
         /// Exactly radius.Length values are copied, so call setParameterM first and pass at least M
-        /// values; the same holds for the next two setters.
+        /// values; the same holds for the next two setters. The radius setters make the bounds the
+        /// new base of training: the pairs learned before no longer count when the coverage changes.
         /// </summary>
-        public bool setParameterRadius(int[] bound) { return msg.run(() => { Array.Copy(bound, radius, radius.Length); return true; }); }
-        public bool setParameterRelativeRadius(int[] bound_percent) { return msg.run(() => { Array.Copy(bound_percent, relativeRadius, relativeRadius.Length); return true; }); }
+        public bool setParameterRadius(int[] bound) { return msg.run(() => { Array.Copy(bound, radius, radius.Length); rebase(); return true; }); }
+        public bool setParameterRelativeRadius(int[] bound_percent) { return msg.run(() => { Array.Copy(bound_percent, relativeRadius, relativeRadius.Length); rebase(); return true; }); }
         public bool setParameterType(int[] bound_type) { return msg.run(() => { Array.Copy(bound_type, type, type.Length); return true; }); }
 
         public bool train(string a1File, string matchFile) { return train(a1File, matchFile, 0); }
@@ -83,7 +113,8 @@
 
         public bool retrain(string a1File, string matchFile) { return train(a1File, matchFile, 1); }
 
-        // the pairs must not match: each cuts one bound below its difference (see cut)
+        // the pairs must not match: each cuts one bound below its difference (see cut); the cut
+        // bounds become the base, so the pairs learned before no longer count when the coverage changes
         public bool reverseTrain(string a1File, string matchFile) { return msg.run(() => learn(a1File, matchFile, false, true)); }
 
         public bool MultipleTrain(string folder)
@@ -108,10 +139,16 @@
             return b;
         }
 
-        // drops the training set (the library) and keeps what was learned from it
+        // drops the training set (the library) and the differences recorded from it, and keeps the
+        // bounds learned from it; a later coverage change leaves these bounds alone
         public bool DeleteTrainAndSave()
         {
-            return msg.run(() => imgLib.clear());
+            return msg.run(() =>
+            {
+                bool b = imgLib.clear();
+                rebase();
+                return b;
+            });
         }
 
         // The library is read as signature type 0: the attributes, path and name are all training needs.
@@ -127,7 +164,10 @@
                 setParameterM(imgLib.getList().getM());
             }
             foreach (ImageSignature80[] q in p)
-                if (reverse) cut(q[0], q[1]); else widen(q[0], q[1]);
+                if (reverse) cut(q[0], q[1]); else record(q[0], q[1]);
+            // A cut sets a bound directly, so the cut bounds become the base; a later fit would
+            // otherwise undo the cut. Recorded differences become bounds only through fit.
+            if (reverse) rebase(); else fit();
             // Reverse training never marks the bounds trained. On untrained bounds it resets them
             // to 0, cuts nothing, and returns false.
             if (p.Count > 0 && !reverse) trained = true;
@@ -162,15 +202,51 @@
             return r;
         }
 
-        void widen(ImageSignature80 a, ImageSignature80 b)
+        // keeps the differences of a pair; fit makes bounds of them
+        void record(ImageSignature80 a, ImageSignature80 b)
         {
             for (int i = 0; i < radius.Length; i++)
             {
-                // Both bounds are grown whatever the type, so the type can be switched later
+                // Both differences are kept whatever the type, so the type can be switched later
                 // without retraining.
-                radius[i] = Math.Max(radius[i], difference(a, b, i, 0));
-                relativeRadius[i] = Math.Max(relativeRadius[i], difference(a, b, i, 1));
-            }
+                seenRadius[i].Add(difference(a, b, i, 0));
+                seenRelative[i].Add(difference(a, b, i, 1));
+            }
+        }
+
+        // every bound becomes the larger of its base and the coverage percentile of the differences
+        // recorded since; at coverage 100 this is the largest difference, so the bound admits every pair
+        void fit()
+        {
+            for (int i = 0; i < radius.Length; i++)
+            {
+                radius[i] = fitted(baseRadius[i], seenRadius[i]);
+                relativeRadius[i] = fitted(baseRelative[i], seenRelative[i]);
+            }
+        }
+
+        // the smallest value that admits coverage percent of the differences d, counted in whole
+        // pairs and rounded up, at least one pair; but never below b, and b alone when d is empty
+        int fitted(int b, List<int> d)
+        {
+            if (d.Count == 0) return b;
+            int[] s = d.ToArray();
+            Array.Sort(s);
+            // For 10 differences at coverage 90: (900 + 99) / 100 = 9 pairs. Coverage is at least
+            // 1, so k is at least 1.
+            int k = (int)((d.Count * (long)coverage + 99) / 100);
+            return Math.Max(b, s[k - 1]);
+        }
+
+        // takes the bounds as they stand as the new base and forgets the recorded differences; this
+        // follows every direct change of the bounds, which a later fit must not undo
+        void rebase()
+        {
+            baseRadius = (int[])radius.Clone();
+            baseRelative = (int[])relativeRadius.Clone();
+            seenRadius = new List<int>[radius.Length];
+            seenRelative = new List<int>[radius.Length];
+            for (int i = 0; i < radius.Length; i++) { seenRadius[i] = new List<int>(); seenRelative[i] = new List<int>(); }
         }
 
         // a pair already outside a bound stays as it is; else the attribute whose difference comes
@@ -225,6 +301,8 @@
             for (int i = 0; i < 4; i++) v[i] = Array.ConvertAll(s[first + i].Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries), int.Parse);
             bioFilter = v[0][0]; mode = v[0][1]; faultScale = v[0][2];
             radius = v[1]; relativeRadius = v[2]; type = v[3];
+            // The loaded bounds are the base that further training widens.
+            rebase();
             trained = true;
         }
 
